Updating a lock or a network module fails outright when the requested device carries no premise, even if the caller knows another device whose premise should apply. Callers should be able to optionally supply such a device for both kinds of update, and its premise should be used only when the request has none. Updates that supply nothing extra must behave exactly as they do today.

Both update holders take the premise straight from the request: SubmitAsync passes Request.PremiseId.Value to UpdateLock, and UpdateAsync passes the same expression to UpdateNetworkModuleAsync. PremiseId is nullable, and the comments say it must hold a value. When it doesn't, reading Value throws InvalidOperationException while the arguments are still being evaluated, so the update is never sent. A caller that has a sensible premise at hand, probably from the stored version of the same device or from a related one, has no field to put it in. Its only option is to alter the request itself.

I want an optional PremiseSource on each of the two holders, typed as DeviceInformation. A device suits these classes better than a bare identifier: they already receive whole devices through public fields, and the premise can then be read from the same property on both sides without spelling out its underlying type. Silently skipping an update that has no premise would be worse, because the caller would take the await as success. Passing the null through is no good either, since both calls are given the unwrapped value today.

The request has to keep priority. Suppose it carries premise P2 and the source carries P1: the present code sends P2, and the new expression still sends P2, because the source is consulted only when the request's value is null. Now suppose the request has no premise and the source has P1. Today that throws InvalidOperationException; afterwards P1 is sent. Only the premise is inherited. Name, time zone and the rest keep coming from the request, so this doesn't turn into a general merge of two devices.

Leaving the new field unset must change nothing. It defaults to null, the null-conditional access then yields no premise, and reading Value on the empty result throws the same exception as now. The same happens when a source is given but has no premise of its own. I prefer that to inventing a default premise, because a wrong one could attach a device to the wrong place. Existing code that fills only Request and Owner still compiles, since nothing is renamed and no constructor is involved.

Some comments need to follow. The file header says all fields must be set before the method is called, which stops being true once one of them is optional, and both method summaries state the premise requirement in terms of the request alone. Tests should pin four cases for each holder: request premise only, both present with the request winning, source only, and neither, which must still throw without reaching the service. The places that build these holders still have to be checked to decide which of them should supply a source; until one does, the new behaviour stays dormant.

@@ -2,8 +2,8 @@
  * Small closure-style holder classes for CylinderLockSync. Each one takes its input through public
  * fields, such as a target device, an owner, an expected guid, or a request plus the owning sync
  * instance, and exposes a single predicate or async action. The fields must be set before the
- * method is called. The predicates classify or match devices, and the async actions forward one
- * device's data to moduleSource or changeWriter.
+ * method is called, except those documented as optional. The predicates classify or match devices,
+ * and the async actions forward one device's data to moduleSource or changeWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,14 @@
         public CylinderLockSync Owner;
 
         /// <summary>
-        /// PremiseId must hold a value. When the request has no S50 information, null is passed for
-        /// both primary and secondary.
+        /// Optional. The device whose PremiseId is used when the request has none. Nothing else is
+        /// taken from it.
+        /// </summary>
+        public DeviceInformation PremiseSource = null;
+
+        /// <summary>
+        /// PremiseId must hold a value on the request or, failing that, on PremiseSource. When the
+        /// request has no S50 information, null is passed for both primary and secondary.
         /// </summary>
         internal async Task SubmitAsync() {
             await Owner.moduleSource.UpdateLock(
@@ -85,7 +91,7 @@
                 Request.Name,
                 Request.ProductCode,
                 Request.TimeZone,
-                Request.PremiseId.Value,
+                (Request.PremiseId ?? PremiseSource?.PremiseId).Value,
                 Request.BlocklistGroupId,
                 Request.S50DeviceInformation?.Primary,
                 Request.S50DeviceInformation?.Secondary,
@@ -98,8 +104,15 @@
         public CylinderLockSync Owner;
 
         /// <summary>
-        /// Every network module field comes from NetworkModuleInformation, so that must be non-null
-        /// and PremiseId must hold a value.
+        /// Optional. The device whose PremiseId is used when the request has none. Nothing else is
+        /// taken from it.
+        /// </summary>
+        public DeviceInformation PremiseSource = null;
+
+        /// <summary>
+        /// Every network module field comes from the request's NetworkModuleInformation, so that
+        /// must be non-null. PremiseId must hold a value on the request or, failing that, on
+        /// PremiseSource.
         /// </summary>
         internal async Task UpdateAsync() {
             await Owner.changeWriter.UpdateNetworkModuleAsync(
@@ -112,7 +125,7 @@
                 Request.NetworkModuleInformation.GetUrl(),
                 Request.NetworkModuleInformation.GetCategory(),
                 Request.NetworkModuleInformation.GetIsActive(),
-                Request.PremiseId.Value,
+                (Request.PremiseId ?? PremiseSource?.PremiseId).Value,
                 Request.NetworkModuleInformation.GetName(),
                 Request.NetworkModuleInformation.GetPinningMode(),
                 Request.TimeZone,
